A support document treats every address it is asked about as a support page and refuses all of them for the recent pages list. When a support document is opened from a URL and the user follows a link out of the support material to an ordinary web page, that page never reaches the recent pages list, although it would in a normal web page document. Only the support material itself should be kept out of recent pages. Pages outside the location the document was opened from should follow the usual web page rules. A support document created without a URL should behave as it does today.

Today `CheckForSaveInRecentPages` ignores its argument and returns false. The comment above it states this outright: support pages are never offered for the recent pages list, whatever the URL. The intent is sound, because support material is not something a user browses back to through recent pages. The trouble is that the method never asks whether the URL is a support page at all. The document is a `WebPageDocument`, and its second constructor passes `hideWebItems` on to the base. When that flag is false, the document probably gets the normal web items, including navigation. A user can follow a link out of the support pages to an unrelated site, and every page visited that way is quietly dropped from recent pages. That is the bug: the exclusion should cover the support material, not every page the support window happens to show.

The document already knows where its support material lives, because the second constructor receives `sInputUrlPath`, which its comment calls the path where the document is located. I will keep the folder of that location as a `Uri` field. A page counts as support when it lies in that folder or below it. Support content is usually a set of pages next to each other, so the folder is a better boundary than the exact start page. A support site's FAQ or index reached from the start page should still stay out of recent pages.

I compute the folder by resolving "." against the parsed input address. Relative resolution drops the last segment and keeps the trailing slash, so a page name like index.htm disappears and the folder remains. The membership test is `Uri.IsBaseOf`. It compares scheme, host and port and then checks that the page's path lies under the base path. That is safer than writing my own string prefix check, which would have to deal with case in host names, escaping and the slash between segments. `Uri.TryCreate` with `UriKind.Absolute` also accepts plain Windows paths and turns them into file URIs, so a support document opened from a local help folder works the same way as one opened from a web address. All of this is in `System`, so the file needs that using directive.

For pages that are not support pages, the method must do what any web page document does. I therefore hand them to `base.CheckForSaveInRecentPages`. The method here is declared `override`, so the base class declares it as virtual or abstract. `WebPageDocument` is used as a document of its own and is probably concrete with a real implementation, but that is worth confirming when building. Returning true for non-support pages would be the other option, but it would skip whatever filtering the web page document applies, such as blank or internal addresses. Delegating keeps the two document types consistent.

The fallback in every uncertain case is the current behaviour, returning false. If the document was built with the parameterless constructor, there is no support location, the field stays null, and every URL is still treated as support. The same happens when `sInputUrlPath` is empty or cannot be parsed as an absolute address, and when the URL under test is empty or cannot be parsed. This matters for one more reason. The base constructor runs before the body of the `SupportDocument` constructor. If it navigates straight away and the virtual check is called from there, the field is not yet set, and the first page is treated as support and kept out, as it is today. That is the right result, since the first page is the support page.

Take a support document opened with C:\Help\Support\index.htm. The folder becomes file:///C:/Help/Support/. Asked about C:\Help\Support\faq.htm, the present lines return false and the new lines also return false, because the folder is a base of that page. Asked about an http address on some other server that the user reached through a link, the present lines return false. The new lines find a different scheme and host, so the page is not support, and the answer comes from the web page document's own rule. An ordinary page would normally get true from that rule.

There are some edge cases. If the support URL has no folder part, such as a bare server address, the folder is the server root and the whole server counts as support. That is the natural reading for a dedicated help server. If the support site moves the user from http to https, the scheme differs and those pages are treated as outside the support area, so they would be recorded. I accept that rather than loosening the scheme check. A loose check would also mark unrelated sites on the same host as support. Query strings and fragments do not affect `IsBaseOf`'s path test, so a support page with parameters still counts as support.

Nothing else in the class has to change. `GetDocumentType`, the closing method and the dispose logic are unaffected, and no public member changes its signature. The new field and helpers are private, so callers compile as before. The class summary says recent-page recording is switched off, and the method's comment says "whatever the URL". Both become false, so both need rewording to describe the narrower rule.

A test should pin down four things. First, a document built from a local support path returns false for pages in that folder and in subfolders. Second, for a page outside the folder it returns whatever a plain `WebPageDocument` returns for the same URL. Third, a document from the parameterless constructor still returns false for any URL, including an outside one. Fourth, an unparsable or empty URL gives false.

I keep the helpers static where they need no instance state. Parsing the root is pure, so it can be a static method called from the constructor. The membership test reads the field and stays an instance method. The field is assigned once, after `InitializeComponent`, to match the existing order of the constructor body.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DRARINIX.EnSuiteUIUtility;
@@ -5,12 +6,19 @@
 namespace DRARINIX.Documents
 {
     /// <summary>
-    /// Support page viewer built on the web page document. Recent-page recording is switched off
-    /// and the document reports itself as the support type.
+    /// Support page viewer built on the web page document. Pages of the support material are kept
+    /// out of the recent pages list, pages reached outside it follow the web page rules, and the
+    /// document reports itself as the support type.
     /// </summary>
     public class SupportDocument : WebPageDocument, IDocument
     {
         IContainer components;
+
+        /// <summary>
+        /// The folder of the url the document was opened with. Pages in it or below it are support
+        /// pages. It stays null when no usable url was given, and then every page counts as support.
+        /// </summary>
+        Uri supportRootUri;
         ///<summary>
         ///A constructor that intializes the control
         ///</summary>
@@ -34,6 +42,22 @@
             : base(sInputUrlPath, newWndDocName, hideWebItems)
         {
             InitializeComponent();
+            supportRootUri = GetSupportRoot(sInputUrlPath);
+        }
+
+        ///<summary>
+        /// Returns the folder holding the given support url, or null when the url is empty or not absolute.
+        ///</summary>
+        ///<param name="sInputUrlPath">The path where the document is located</param>
+        private static Uri GetSupportRoot(string sInputUrlPath)
+        {
+            Uri inputUri;
+            if (string.IsNullOrEmpty(sInputUrlPath) || !Uri.TryCreate(sInputUrlPath, UriKind.Absolute, out inputUri))
+            {
+                return null;
+            }
+            // Drop the page name so that every page in the same folder and below counts as support.
+            return new Uri(inputUri, ".");
         }
 
         ///<summary>
@@ -49,12 +73,37 @@
         ///<summary>
         ///  When this function is called , it performs the actions required before
         ///  when the provided URL is being checked if its needed to be present in Recent Pages.
+        ///  Support pages are never saved; other pages are checked as for any web page.
         ///</summary>
         ///<param name="sURL">The URL string against which checking needs to be done</param>
         public override bool CheckForSaveInRecentPages(string sURL)
         {
-            // Support pages are never offered for the recent pages list, whatever the URL.
-            return false;
+            // Pages of the support material are never offered for the recent pages list. Pages the user
+            // reaches by following links out of it are handled like any other web page.
+            if (IsSupportPage(sURL))
+            {
+                return false;
+            }
+            return base.CheckForSaveInRecentPages(sURL);
+        }
+
+        ///<summary>
+        /// Tells whether the url belongs to the support material. When either url cannot be
+        /// understood the page is treated as support, so it stays out of the recent pages.
+        ///</summary>
+        ///<param name="sURL">The URL string against which checking needs to be done</param>
+        private bool IsSupportPage(string sURL)
+        {
+            if (supportRootUri == null)
+            {
+                return true;
+            }
+            Uri pageUri;
+            if (string.IsNullOrEmpty(sURL) || !Uri.TryCreate(sURL, UriKind.Absolute, out pageUri))
+            {
+                return true;
+            }
+            return supportRootUri.IsBaseOf(pageUri);
         }
 
 
